Low-memory warnings only help once. Without an app-memory reading, the first warning lowers the memory ceiling and every later one does nothing, so a long session under pressure keeps a budget the system has already rejected. A warning can also raise the ceiling when usage is over it, and can be followed at once by streaming being relaxed.

Later warnings should tighten the budget to current use and permit another immediate streaming step. A quick burst should count as one warning, no warning should ever raise the ceiling, and streaming should not be relaxed for a while after one.

The heart of the problem is the fallback path in strategyOnLowMemoryWarning, the one taken when stategyGetMemApp gives zero. It compares strategy_LowMemoryWarning_counter with 1 and returns for anything else. That function returns the constant zero, so this is the path every warning takes today, and only the first warning on the counter ever does anything.

The comment above that test says later warnings still reset strategy_changes_tick further down. They do not: the return leaves the whole method, so neither the ceiling nor the tick is touched. The intent is clearly that later warnings speed up the next strategy step, and the code does not deliver it. I want both effects, because a repeated warning is evidence that the first ceiling is still too high.

Take a ceiling of 8192 MB and a first warning with a current total of 6000 MB and a running average of 5900 MB. The present code sets the ceiling to 6000 MB. Usage then settles at 5000 MB with the average at 5200 MB, and a second warning arrives. Today the counter is 2, the method returns, and the ceiling stays at 6000 MB although the system has just complained at a far lower level. With the new code the ceiling becomes 5200 MB, the larger of the two figures, and the thresholds are recomputed from it.

There is a second fault in the same arithmetic. Both copies of the locked section assign the in-use figure to strategy_max_mem unconditionally. If the ceiling is 2000 MB and the current total has overshot to 2300 MB, the first warning moves the ceiling up to 2300 MB, which is the opposite of what a warning asks for. I make the assignment conditional on the in-use figure being smaller, so in that case the ceiling stays at 2000 MB.

I considered cutting the ceiling by a fixed fraction when usage is already at or above it, and decided against it. In that situation the total is over budget by the existing measure, and the zeroed change tick already lets the next update take a step if one is left. Once usage falls, a further warning finds a figure below the ceiling and lowers it. Tying the ceiling to measured use keeps the current rule and avoids inventing a percentage that nothing in the code supports.

Simply dropping the counter test would be too blunt, though. Platforms can deliver several warnings close together, before anything has been unloaded. Each would zero strategy_changes_tick, and the above-red branch treats a zero tick as permission to skip its 100-tick wait. Three warnings spread over three updates could push the strategy through area, frustum and lightmap streaming for what is really one event. So I remember the tick of the last warning that was acted on and ignore others that come fewer than 30 ticks later. With one accepted at tick 400, another at tick 420 is ignored and one at tick 450 counts.

Ignored warnings do not move the remembered tick. If they did, a steady trickle could keep pushing the window forward and none after the first would ever count, which is the present fault in a new shape. Thirty is a judgement: well under the ordinary 100-tick spacing, so a genuine second warning still gets ahead of the normal pace, yet long enough to give the previous step some time to show in the total.

The third fault sits in the below-green branch of strategyUpdate. Its only brake is that fewer than 100 ticks have passed since strategy_changes_tick, and unlike the above-red branch it has no special meaning for zero. After a warning zeroes the tick, that difference is simply the current tick number. Suppose a warning lands at tick 500 when the total has just dropped to 3000 MB while the average still lags at 5000 MB. The ceiling becomes 5000 MB, and if green works out above 3000 MB, the update at tick 501 computes 501, passes the test and starts undoing streaming. Loading more in direct answer to a low-memory warning is plainly wrong.

I fix that with a hold of 300 ticks in that branch, checked before the existing limit. In the example, tick 501 is one tick after the warning, so the method returns; the earliest relaxation is at tick 800. Returning there is safe because it is what the neighbouring limit already does, and no change has been recorded at that point. I prefer this to storing some other value in strategy_changes_tick, because the above-red branch relies on zero to act immediately and one field cannot carry both meanings.

The order of the writes matters, since strategyUpdate is called by the loader code and warnings probably arrive on another thread. I lower the ceiling first, then record the warning tick, and zero the change tick last. That way the hold is in place before the zero could open the relaxing branch. The ceiling, the minimum and the thresholds keep being changed together under strategy_lock_mem, as now.

Since the two locked sections are identical apart from a comment, I move them into one method that both paths share. The adjustment of strategy_min_mem stays exactly as it is: if the minimum ends up above the ceiling, it goes to 10 MB below it. The app-memory path keeps its own gates, namely the configured minimum and the recorded high, and does not get the burst window, because a warning there already has to match or exceed the recorded high. It does gain the rule against raising the ceiling, and it records the tick so that the hold applies there as well.

srategyInit restores the ceiling and the minimum from the static budget, so the warning tick must be cleared with them. Otherwise a hold from one scene could carry into the next, and if the tick count restarts in between, the difference would be negative and look recent for a long time. Zero means no warning has been acted on. A warning that arrives while the tick count is still zero is therefore not remembered, which means that another one can act straight away and that the 300-tick hold does not apply after it. I declare the field as long, so it accepts the tick value whether the counter is an int or a long.

Callers keep the same public method and properties. What they can notice is that Strategy_max_mem may drop more than once in a session. The scene sheet derives its available memory from that value minus the current total, so it will report less room after repeated warnings, and that is the honest answer. The warning counter keeps counting every call, including ignored ones, in case something else reads it.

A test should pin down four things: a second warning 30 or more ticks after the first lowers the ceiling to the larger of average and total; one 29 ticks after changes nothing but the counter; a warning while the total exceeds the ceiling leaves the ceiling alone; and an update below green changes no flags until 300 ticks after the last accepted warning. A run with no warnings should behave as it does today, because a zero warning tick disables both windows.

@@ -372,6 +372,20 @@
     public int Strategy_cur_mem_buf { get { return strategy_cur_mem_buf; } }
     public long Strategy_cur_mem_texture_cache { get { return this.strategy_cur_mem_texture_cache; } }
     public long Strategy_cur_mem_tiles_cache { get { return this.strategy_cur_mem_tiles_cache; } }
+
+    /// <summary>
+    /// Low-memory warnings that come sooner than this many strategy ticks after the last one acted
+    /// on belong to the same burst and are ignored.
+    /// </summary>
+    const int strategyLowMemoryBurstTicks = 30;
+    /// <summary>
+    /// For this many strategy ticks after a low-memory warning no streaming step is undone.
+    /// </summary>
+    const int strategyLowMemoryHoldTicks = 300;
+    /// <summary>
+    /// Strategy tick of the last low-memory warning that was acted on, zero when there is none.
+    /// </summary>
+    long strategy_lowMemory_tick = 0;
     #endregion
 
     #region --- Memory runtime (app-memory) ---
@@ -390,8 +404,8 @@
         return 0;
     }
     /// <summary>
-    /// Lowers the memory ceiling to what is in use: the larger of the running average and the
-    /// current total. Thresholds are then recomputed under strategy_lock_mem.
+    /// Lowers the memory ceiling to what is in use and lets the next strategyUpdate above red act
+    /// at once. Every warning counts, except those that follow an earlier one in a quick burst.
     /// </summary>
     public void strategyOnLowMemoryWarning()
     {
@@ -406,39 +420,46 @@
             if ((startegy_min_app_mem > 0) && (startegy_max_app_mem == 0) && (mem_app < startegy_min_app_mem)) return;
             if (startegy_max_app_mem > mem_app)  return;
             startegy_max_app_mem = mem_app;
-
-            lock(strategy_lock_mem)
-            {
-                long cur_mem;
-                // Compute max_mem
-                cur_mem = strategy_avegare_mem;
-                if (cur_mem < strategy_cur_mem) cur_mem = strategy_cur_mem;
-                strategy_max_mem = cur_mem;
-                // Keeps the minimum at least 10 MB below the new maximum so the red and green
-                // zones stay ordered.
-                if (strategy_min_mem > strategy_max_mem) strategy_min_mem = strategy_max_mem - 10*MB;
-                strategyComputeRedGreenMem();
-            }
-        }
-        else
-        {
-            // Without an app-memory reading, only the first warning lowers the ceiling. Later
-            // warnings just reset strategy_changes_tick below.
-            if (strategy_LowMemoryWarning_counter != 1) return;
-            lock(strategy_lock_mem)
-            {
-                long cur_mem;
-                // Compute max_mem
-                cur_mem = strategy_avegare_mem;
-                if (cur_mem < strategy_cur_mem) cur_mem = strategy_cur_mem;
-                strategy_max_mem = cur_mem;
-                if (strategy_min_mem > strategy_max_mem) strategy_min_mem = strategy_max_mem - 10*MB;
-                strategyComputeRedGreenMem();
-            }
-        }
+        }
+        else if (strategyLowMemoryWithin(strategyLowMemoryBurstTicks))
+        {
+            // The previous warning has had no time to take effect yet. Its tick is kept, so a
+            // steady run of warnings cannot extend the burst forever.
+            return;
+        }
+        strategyLowerMaxMem();
+        // Recorded before the change tick is zeroed, so the hold on undoing steps is already in
+        // place when strategyUpdate sees the zero.
+        strategy_lowMemory_tick = strategy_cur_tick;
         // A zero change tick lets the next strategyUpdate that sees memory above red switch
         // strategy immediately, without waiting out the 100-tick limit.
         this.strategy_changes_tick = 0;
+    }
+
+    /// <summary>
+    /// True when the last low-memory warning acted on is fewer than the given strategy ticks old.
+    /// </summary>
+    bool strategyLowMemoryWithin(int ticks)
+    {
+        return strategy_lowMemory_tick != 0 && strategy_cur_tick - strategy_lowMemory_tick < ticks;
+    }
+
+    /// <summary>
+    /// Moves the maximum down to the larger of the running average and the current total, and
+    /// recomputes the thresholds. When use is already over the maximum, the maximum is kept.
+    /// </summary>
+    void strategyLowerMaxMem()
+    {
+        lock(strategy_lock_mem)
+        {
+            long cur_mem = strategy_avegare_mem;
+            if (cur_mem < strategy_cur_mem) cur_mem = strategy_cur_mem;
+            if (cur_mem < strategy_max_mem) strategy_max_mem = cur_mem;
+            // A minimum above the new maximum goes 10 MB below it, so the red and green zones
+            // stay ordered.
+            if (strategy_min_mem > strategy_max_mem) strategy_min_mem = strategy_max_mem - 10*MB;
+            strategyComputeRedGreenMem();
+        }
     }
 
     /// <summary>
@@ -498,6 +519,8 @@
         initStrategyMem();
         this.strategy_max_mem = _strategy_max_mem;
         this.strategy_min_mem = _strategy_min_mem;
+        // The budget starts afresh, so earlier low-memory warnings no longer apply.
+        this.strategy_lowMemory_tick = 0;
         long textures_size=0;
         long light_maps_size=0;
         long meshes_size=0;
@@ -612,7 +635,8 @@
     /// <summary>
     /// Called repeatedly, it refreshes the memory total and then moves the strategy at most one
     /// step. Above red, streaming is added in the order area, frustum, lightmaps, textures; below
-    /// green, the same steps are undone in reverse. Between the two thresholds nothing changes.
+    /// green, the same steps are undone in reverse, but not soon after a low-memory warning.
+    /// Between the two thresholds nothing changes.
     /// </summary>
     void strategyUpdate()
     {
@@ -642,6 +666,7 @@
         if (this.strategy_cur_mem > this.strategy_red_mem)
         {
             // strategy_changes_tick == 0 : always change strategies on stat strategy (strategy_cur_mem > strategy_red_mem) but only once
+            // Each low-memory warning acted on zeroes the tick again and so allows one more immediate change.
             if (strategy_cur_tick - strategy_changes_tick < 100 && strategy_changes_tick != 0) return;
             // Going from no streaming to area streaming, or from area to frustum, comes before any
             // texture or lightmap streaming.
@@ -675,6 +700,9 @@
         }
         else if (this.strategy_cur_mem < this.strategy_green_mem)
         {
+            // A low-memory warning zeroes strategy_changes_tick, which would let the limit below
+            // pass at once. Loading more right after a warning is never wanted, so wait it out.
+            if (strategyLowMemoryWithin(strategyLowMemoryHoldTicks)) return;
             // Limit changing speed
             if (this.strategy_cur_tick - this.strategy_changes_tick < 100) return;
             if ((this.strategy & (Strategy.NoTextures|Strategy.StreamTextures)) == Strategy.StreamTextures)
